When a chapter starts, the diaries and holovis it has unlocked depend only on its number. A side sequence with a high number that takes place early in the story therefore opens with nearly everything already deciphered, spoiling later chapters. Chapter authors need to say, per chapter asset, which chapter's unlocks it should start with. Chapters that say nothing must behave as today.

The start of a chapter deciphers diaries and unlocks holovis with two loops, both running `i` from 0 while `i < id - 1`. The chapter's own number is thus the only measure of how far the story has gone. That is right for chapters played in numeric order, but it fails for one whose number does not match its place in the story. A chapter with id 61 visits 0 to 59, sixty chapters' lists, even if its events belong around chapter 7. Nothing in the asset lets an author correct that.

I want an optional reference on the asset, `specialChapterUnlocksInherited`, next to `specialChapterCompletionRequired`. Completion already has its own override, but reusing that field would be wrong: what a player must finish before a chapter opens is a different question from what the characters know when it begins. Tying the two together would also change the unlocks of every asset that already sets a completion requirement. A reference to another `ChapterConfig` fits the neighbouring fields better than a bare number, since the author picks an existing asset and cannot mistype an id.

The meaning I choose is "start with the unlocks that chapter would start with by its number". Both loops then use one local value, `unlocksId`, which is the referenced asset's id when the field is set and the chapter's own id otherwise. For id 61 pointing at chapter 7, the loops visit 0 to 5 instead of 0 to 59. With the field empty, id 61 still visits 0 to 59, and chapter 3 still visits 0 and 1. Existing assets should load with the reference empty, so they keep their present result. I leave the `- 1` bound alone, odd as it looks, because moving it would alter every chapter.

Only the referenced asset's id is read; if that asset has a reference of its own, it is not followed, so two assets pointing at each other cannot loop. Pointing a chapter at itself is the same as leaving the field empty, and pointing at chapter 0 or 1 inherits nothing. The kankrelat holovis is still locked before the second loop, so it ends up unlocked only if a visited list holds it. It is the only holovis locked at this point; I assume the rest are reset elsewhere when a story starts, and that should be checked, because the new field limits what gets unlocked and does not relock anything. The diaries added afterwards follow the chapter's story date, which already expresses its place in time, so that step stays on the chapter's own id.

A test should fill `ChapterConfig.loaded` with small chapters that each hold one holovis, start a high-numbered one with the reference set, and check that the list just below the limit is unlocked while the next is not. A second case with the reference empty should pin the present range.

@@ -57,6 +57,14 @@
         public ChapterConfig specialChapterCompletionRequired;
         public ChapterConfig specialChapterCompletionRequired_EARLY;
 
+        /// <summary>
+        /// When set, this chapter starts with the diaries and holovis that the referenced chapter's
+        /// id gives, instead of those given by its own id. Only the id is read: a reference held by
+        /// that other chapter is not followed.
+        /// </summary>
+        [Tooltip("journaux et holovis débloqués au départ comme pour ce chapitre (vide = d'après le numéro du chapitre)")]
+        public ChapterConfig specialChapterUnlocksInherited;
+
         public bool REWORK = false;
         public bool REWORK_EARLY = false;
 
@@ -278,19 +286,25 @@
             if (FenlerenCore.instance)
                 FenlerenCore.instance.time_TillReuse.DESACTIVER();
 
-            // This indexes by i, so each earlier chapter's diary list below id - 1 is deciphered
-            // once; chapters 0 and 1 decipher none.
-            for (int i = 0; i < id - 1; i++)
+            // A chapter whose number does not match its place in the story can borrow the unlocks
+            // of another one; by default its own id decides.
+            int unlocksId = id;
+            if (specialChapterUnlocksInherited != null)
+                unlocksId = specialChapterUnlocksInherited.id;
+
+            // This indexes by i, so each chapter's diary list below unlocksId - 1 is deciphered
+            // once; an unlocksId of 0 or 1 deciphers none.
+            for (int i = 0; i < unlocksId - 1; i++)
                 foreach (var t in Get(i, false).diariesUnlockedOnwards)
                     t.Decypher(false);
 
             // The kankrelat holovis is locked before the unlock loop, so it ends unlocked only if
             // one of the looped lists holds it.
             HolovisFile.GetByEnum(HolovisType.kankrelat).Lock();
-            // Like the diary loop, this indexes by i, so chapter 3 unlocks the holovis lists of
-            // chapters 0 and 1 but not its own or chapter 2's; Get is called with canBuNull false,
-            // so a missing lower id logs an error and the null result throws here.
-            for (int i = 0; i < id - 1; i++)
+            // Like the diary loop, this indexes by i, so an unlocksId of 3 unlocks the holovis
+            // lists of chapters 0 and 1 but not those of chapters 2 and 3; Get is called with
+            // canBuNull false, so a missing lower id logs an error and the null result throws here.
+            for (int i = 0; i < unlocksId - 1; i++)
                 foreach (var t in Get(i, false).holovisUnlockedOnwards)
                     t.Unlock(false);
 
